In int mode, ColorEdit treats assigning Color.Black as a change even when black's ARGB is already stored, and assigning Color throws if the current value is not an int. Only real differences should count, including transparent assigned to an empty editor, so that dependent code isn't misled.

In int mode the Color setter compares the incoming value with Color.FromArgb((int)EditValue). Color.Equals also takes into account whether a color is named, so Color.Black never equals the unnamed color built from -16777216, although both have the same ARGB. The assignment therefore reaches EditValueCore, where EditValue.Equals(value) compares a boxed int with a Color and is false again. The base setter then receives -16777216 over -16777216 and probably runs its change handling for nothing. The same cast makes the setter throw InvalidCastException when EditValue holds something like the string "abc", exactly when a valid color should be able to replace it.

Both faults come from comparing values in different forms. I could compare ToArgb() results inside the Color setter, but a Color assigned straight to EditValueCore would still be misjudged, and the cast would need its own guard. It is simpler to convert once in EditValueCore, compare the converted value there, and let the Color setter pass its value on in int mode. The color-mode branch keeps its own comparison.

Converting first creates one trap. For an empty value the getter reports the ARGB of Color.Transparent, 16777215, and EditValue probably goes through that getter. If I compared the converted value with EditValue, Color.Transparent assigned to an empty editor would look unchanged and be dropped, whereas today it is stored. So I compare with the editValue field, where null and DBNull are still recognisable. As a result, the int 16777215 assigned to an empty editor is also stored, where the present comparison most likely skips it. I want that, because an explicit transparent is not the same as no value.

With -16777216 stored, assigning Color.Black now leaves the base setter alone, while Color.Red still passes -65536 to it. With "abc" stored, assigning Color.Red passes -65536 instead of throwing. Tests should pin down these cases, plus null and DBNull followed by transparent, given both as a Color and as an int. They should also check that assigning null over a stored int still gets through.

@@ -62,9 +62,9 @@
             }
             set { 
                 if(Properties.isIntValue) {
-                    // Both branches assign only when the color differs, and the assignment goes
-                    // through EditValueCore, which converts it in int mode.
-                    if(!value.Equals(Color.FromArgb((int)EditValue))) EditValueCore = value;
+                    // EditValueCore converts the color to its ARGB and assigns it only when that
+                    // differs from the stored value.
+                    EditValueCore = value;
                 } else
                     if(!(EditValue is Color) || value != (Color)EditValue) EditValueCore = value;
             }
@@ -83,14 +83,13 @@
             }
             set {
                 if(Properties.isIntValue) {
-                    if(EditValue == null || EditValue == DBNull.Value || !EditValue.Equals(value)) {
-                        // An incoming Color is stored as its ARGB; any other value is stored
-                        // unchanged.
-                        if(value is Color)
-                            base.EditValueCore = ((Color)value).ToArgb();
-                        else
-                            base.EditValueCore = value;
-                    }
+                    // An incoming Color is compared and stored as its ARGB; any other value is
+                    // compared and stored unchanged.
+                    object newValue = value is Color ? (object)((Color)value).ToArgb() : value;
+                    // The field is compared, not the property: the getter reports an empty value
+                    // as the ARGB of Color.Transparent, which can also be assigned explicitly.
+                    if(editValue == null || editValue == DBNull.Value || !editValue.Equals(newValue))
+                        base.EditValueCore = newValue;
                 }
                 else {
                     // Color mode stores the value only when it differs from the current one.
